The Rate Me menu fails badly when its inputs are not what it expects. On a platform with no store page configured, tapping Rate still mutes the music and marks the game as rated, even though no page opens. If no rate transition is stored, or the stored one is empty, Skip (and Android's back key) throws or tries to load a scene with no name. A missing alert hides the "no internet" case completely. Each of these should leave the game usable and say clearly in the log what went wrong.

Today `StartRate` does three things in a fixed order. It records `isMusic` from the current mute state and mutes the music if it was playing. Then it switches on `GameConstants.CurrentPlatform` to open one of three store addresses. Finally it sets `UIGamePlayPanelControllerWithRate.WasRate = true` without any condition. The switch has cases for `Platform.Android`, `Platform.Amazon` and `Platform.IOs` and no default. Any other platform value, such as a new build target or a misconfigured constant, falls through the switch silently. The music has already been muted, and the game is then told the player has rated.

Take an example. Music is playing, and `CurrentPlatform` is something outside those three cases. Under the present lines, `isMusic` becomes true, `MuteMusic` becomes true, no URL opens, and `WasRate` becomes true. Because nothing left the app, no pause or focus event comes to undo the mute, so the music stays off. The rate prompt also counts as done when it is not. Under the new lines, the store address is resolved first. An unsupported platform logs an error that names the platform and returns before touching `isMusic`, `MuteMusic` or `WasRate`. The player hears no change, and the prompt can appear again later.

To get that order, I pull the address lookup into a small method that takes the platform and returns the address, or null when the switch has no case for it. The three existing addresses move there unchanged. I prefer this over keeping the switch inline with a local variable. The "which page for which platform" question becomes one place with an explicit `default`, and `StartRate` can read as check, mute, open, flag. I considered showing the alert for the unsupported case. But the only alert state this class uses is `state_InternetError`, and showing an internet error for a configuration problem would mislead the player. A log error fits better, because this is a build problem, not a player problem.

The call to `Application.OpenURL` also gets a guard. If opening the page fails with an exception, the code has already muted the music, so the catch restores it when `isMusic` says we muted it, clears `isMusic`, logs the address and the exception message, and returns before setting `WasRate`. This reuses the restore logic the pause and focus handlers already use, so a failed open looks the same to the player as a completed round trip to the store. It does not leave the session silently muted.

`NotInternet` shows the internet alert only when the serialized `alert` is assigned, and its comment says that without it a missing connection shows nothing. That is by design, since `alert` is optional. But it means a scene where someone forgot to wire the alert simply does nothing on Rate, with no clue why. I keep the player-facing behaviour the same: no alert, no popup. I add an `else` that logs a warning saying there is no connection and no alert to report it. I also fix the comment so it no longer claims nothing happens.

The bigger hazard is in `OnSkipButtonClick`. It reads `GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate]` up to three times in a row, with no check that the entry exists or holds anything. `lastTransition` is indexed by the enum and its value is compared with string constants and passed to `Application.LoadLevel`. So it is probably a dictionary from `TransitionMenuType` to string, and a missing key probably raises `KeyNotFoundException`. That has to be checked against `GameManager`, but the indexer use points strongly that way. Skip is also reached from `Update` whenever Android's back key is pressed. So a missing entry turns every back press into an exception, and the player cannot leave the popup.

Second example: `lastTransition` holds no entry for `transition_Rate`, and there is a `GameMenuController`. Under the present lines, the first comparison in the `if` throws, after `DestroyRateMeObject` and the tap sound have already run. Under the new lines, the lookup happens once through a helper that catches `KeyNotFoundException` and logs which key was missing. Skip then falls back to `CloseRateMeMenu`, which closes just the popup, the least surprising result of "skip". If the entry exists but is empty, the present code gets past both `Equals` checks and hands that value to `MakeTransition`, or to `LoadLevel` when there is no controller. The helper treats an empty value the same as a missing one.

Without a `GameMenuController`, the present code loads the stored value as a scene. With no usable value there is no sensible scene to load, so the new code logs an error saying neither a transition nor a controller is available and returns. The popup stays open rather than the app throwing. I thought about falling back to reloading the current scene. But that would quietly reset game state on what is really a wiring bug, so reporting and staying put is safer.

Reading the value once into a local `transition` also removes the triple lookup. The three-way choice between the close action, `"RateMeInScene"` and a menu transition keeps its exact comparisons and order. It just works on the local string now. `DestroyRateMeObject` and the tap sound still run first, in the same order as today.

I catch `KeyNotFoundException` specifically rather than every exception around the indexer. A missing key is the failure I am handling. Anything else coming out of `GameManager` should stay loud. That needs `System.Collections.Generic` among the usings, which is the only new import. The helper returns a bool with an out parameter, in the familiar try-get shape. That keeps `OnSkipButtonClick` readable: one call, then a branch on whether a usable transition exists.

For existing callers, `OnRateButtonClick` and `OnSkipButtonClick` keep their names and signatures. When the platform is one of the three and the transition is stored, the results are the same as today: the same URL opens, music is muted and later restored, `WasRate` is set, and Skip takes the same branch. The differences appear only in the broken cases. An unsupported platform no longer mutes or flags. A failed open restores music. A missing or empty transition closes the popup or logs instead of throwing or passing null along. A missing alert produces a warning.

Tests should cover these cases. A platform value outside the three must leave `MuteMusic` and `WasRate` unchanged. Skip with no `transition_Rate` entry and a menu controller present must call `CloseRateMeMenu` and not throw. The same holds with an empty string stored. Skip with no entry and no controller must return without calling `LoadLevel`. The existing happy paths should still choose `CloseMenu`, `CloseRateMeMenu` or `MakeTransition` exactly as before for the close action, `"RateMeInScene"` and an ordinary transition name.

Messages carry the class name as a prefix, plus the concrete missing piece: the platform value, the transition key, or the URL with the exception text. Someone reading a device log can then tell which of these cases hit without attaching a debugger.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CustomPromotion.Settings;
 namespace EscapeEngine.UILogic
 {
@@ -67,6 +68,14 @@
         /// </summary>
         void StartRate()
         {
+            // The store page is resolved before anything changes, so an unsupported platform
+            // leaves the music and the rate flag untouched.
+            string storeUrl = GetStoreUrl(GameConstants.CurrentPlatform);
+            if (string.IsNullOrEmpty(storeUrl))
+            {
+                Debug.LogError("RateMenuController: no store page is configured for platform " + GameConstants.CurrentPlatform + "; the rate request is ignored.");
+                return;
+            }
             // Records whether music was playing before muting, so music the player had already
             // muted stays muted on return.
             isMusic = !GameManager.Instance.AudioManager.MuteMusic;
@@ -74,19 +83,42 @@
             {
                 GameManager.Instance.AudioManager.MuteMusic = true;
             }
-            switch (GameConstants.CurrentPlatform)
+            try
+            {
+                Application.OpenURL(storeUrl);
+            }
+            catch (Exception e)
+            {
+                // The store page never opened, so no pause or focus event will restore the music.
+                Debug.LogError("RateMenuController: failed to open the store page " + storeUrl + ": " + e.Message);
+                if (isMusic)
+                {
+                    GameManager.Instance.AudioManager.MuteMusic = false;
+                    isMusic = false;
+                }
+                return;
+            }
+            UIGamePlayPanelControllerWithRate.WasRate = true;
+        }
+
+        /// <summary>
+        /// Gets the store page for the platform.
+        /// </summary>
+        /// <returns>The store page address, or null if the platform has none.</returns>
+        /// <param name="platform">Platform.</param>
+        string GetStoreUrl(Platform platform)
+        {
+            switch (platform)
             {
                 case(Platform.Android):
-                    Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
-                    break;
+                    return "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME";
                 case(Platform.Amazon):
-                    Application.OpenURL("amzn://apps/android?p=YOUR_PACKAGE_NAME");
-                    break;
+                    return "amzn://apps/android?p=YOUR_PACKAGE_NAME";
                 case(Platform.IOs):
-                    Application.OpenURL("https://itunes.apple.com/us/app/hollywood-escape/idYOUR_APP_ID?ls=1&mt=8");
-                    break;
-            }
-            UIGamePlayPanelControllerWithRate.WasRate = true;
+                    return "https://itunes.apple.com/us/app/hollywood-escape/idYOUR_APP_ID?ls=1&mt=8";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -94,11 +126,15 @@
         /// </summary>
         void NotInternet()
         {
-            // alert is an optional serialized reference; without it a missing connection shows
-            // nothing.
+            // alert is an optional serialized reference; without it a missing connection is only
+            // reported to the log.
             if (alert != null)
             {
                 alert.SetAlertState(UIMiniMenuState.state_InternetError);
+            }
+            else
+            {
+                Debug.LogWarning("RateMenuController: no internet connection and no alert is assigned to report it.");
             }
         }
 
@@ -109,28 +145,40 @@
         {
             DestroyRateMeObject();
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            string transition;
+            bool hasTransition = TryGetRateTransition(out transition);
             if (GameManager.Instance.GameMenuController != null)
             {             
                 // The stored rate transition picks the exit: the close action closes the whole
                 // menu, "RateMeInScene" closes only this popup, and any other value is a menu
-                // transition.
-                if (GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate].Equals(GameConstants.RateMeCloseAction))
+                // transition. With no usable stored transition, only this popup is closed.
+                if (!hasTransition)
+                {
+                    GameManager.Instance.GameMenuController.CloseRateMeMenu();
+                }
+                else if (transition.Equals(GameConstants.RateMeCloseAction))
                 {
                     GameManager.Instance.GameMenuController.CloseMenu();
                 }
-                else if (GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate].Equals("RateMeInScene"))
+                else if (transition.Equals("RateMeInScene"))
                 {
                     GameManager.Instance.GameMenuController.CloseRateMeMenu();
                 }
                 else
                 {
-                    GameManager.Instance.GameMenuController.MakeTransition(GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate]);
+                    GameManager.Instance.GameMenuController.MakeTransition(transition);
                 }
             }
             else
             {
-                // Without a GameMenuController, the stored rate transition is loaded as a scene.
-                Application.LoadLevel(GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate]);
+                // Without a GameMenuController, the stored rate transition is loaded as a scene;
+                // with no usable stored transition there is nowhere to go, so the skip is reported.
+                if (!hasTransition)
+                {
+                    Debug.LogError("RateMenuController: no rate transition is stored and no GameMenuController is present; cannot leave the rate menu.");
+                    return;
+                }
+                Application.LoadLevel(transition);
             }
         }
 
@@ -146,6 +194,32 @@
         /// </summary>
         void DestroyRateMeObject()
         {
+        }
+
+        /// <summary>
+        /// Reads the stored rate transition.
+        /// </summary>
+        /// <returns><c>true</c> if a non-empty transition is stored; otherwise the problem is logged.</returns>
+        /// <param name="transition">The stored transition, or null if there is none.</param>
+        bool TryGetRateTransition(out string transition)
+        {
+            transition = null;
+            try
+            {
+                transition = GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError("RateMenuController: no transition is stored for " + TransitionMenuType.transition_Rate + ".");
+                return false;
+            }
+            if (string.IsNullOrEmpty(transition))
+            {
+                Debug.LogError("RateMenuController: the stored transition for " + TransitionMenuType.transition_Rate + " is empty.");
+                transition = null;
+                return false;
+            }
+            return true;
         }
 	}
 }
